The events list has no way to narrow by date. Action, scope and text filters exist, but finding what happened last week or what is planned next means scrolling a list sorted newest first. This applies to the full list and to a single mission's list. Add a period filter with these choices: all dates, upcoming, last 7 days, last 30 days and current year. It should work in both modes and be cleared by Réinitialiser. When the period hides events, the counter should show how many are hidden, so a short list is not mistaken for the whole history.

Right now `Recharger` builds the list in one pass. It reads the action code and the scope code and passes them to `_depot.Lister` together with `_idMission` and the text filter. It wraps each result in an `EvenementAffiche`, sorts through `_tri.Appliquer`, binds the result and writes a counter into `_resume`. None of those criteria involves a date. Each display row already carries `DateHeureTri`, the full date-time that both the date and time columns sort on, but nothing ever filters on it. Someone looking for recent or upcoming events can only sort on date and scroll.

I want a fourth list next to the existing ones, built the same way as `_filtrePortee`. It is a `ChampListe` named "Période" and filled through `Definir` with `ElementCombo` entries whose codes are internal strings. I keep those codes as private constants so the list contents and the matching logic cannot drift apart. The entries are "Toutes les dates", "À venir", "7 derniers jours", "30 derniers jours" and "Année en cours".

The main choice is where to apply the period. The repository's `Lister` signature is not shown here, but it probably serves other queries as well, and adding a parameter would mean changing the SQL and another class. The filter file already does in-memory work after the query, because sorting happens there through `ClesDeTri`. So I apply the period in memory too, on `DateHeureTri`, right after the rows are wrapped and before `_tri.Appliquer`. The repository still returns everything that matches action, scope, mission and text. The period then removes rows. The cost is loading rows that are then discarded, but this screen already loads everything for the unfiltered view, so the period never makes the query heavier than that.

Filtering after the query gives me a second count for free, which is the other half of the feature. I keep the repository result as `trouves` and the period-filtered list as `evenements`. The difference tells me how many rows the period hid. When it is positive, the counter appends " sur " and the total. When it is zero, including whenever "Toutes les dates" is selected, the text is exactly what it is today. The zero-result wording follows the same rule: "Aucun évènement ne correspond aux filtres." appears when the text filter is non-blank, as before, and also when the period hid something. An empty list with nothing hidden still reads "Aucun évènement.".

Here is a concrete case. A mission's list returns 40 events, 12 of them dated within the last 30 days, and the period is "30 derniers jours". Today the counter shows "40 évènements" and all forty rows appear. Afterwards the grid shows the 12 recent rows and the counter shows "12 évènements sur 40". Another case: "À venir" is selected and none of those 40 events is in the future. Before, there was nothing to select. Now the grid is empty and the counter shows "Aucun évènement ne correspond aux filtres." rather than "Aucun évènement.", which would wrongly suggest the mission has no history.

The date rules go in a static `DansPeriode(DateTime, string)` switch on the code. "À venir" means on or after `DateTime.Today`, so an appointment earlier today still counts as upcoming instead of vanishing at the stroke of its hour. The rolling windows use a small helper that keeps dates from `aujourdHui.AddDays(1 - jours)` up to, but excluding, tomorrow's midnight. "7 derniers jours" is therefore today plus the six days before it, seven calendar days, and future-dated events stay out of it. "Année en cours" compares `Year` with today's year, so it includes both past and planned events of this year. Any other code, including "Toutes" and an empty code, returns true.

That default matters for two edge cases. An undated event has `DateHeureTri` equal to `DateTime.MinValue`. Under every real period it fails: it is before today, before any rolling start, and its year is 1. It therefore shows only under "Toutes les dates", which I state in the class summary. The second case is a form used before its `Load` handler has run. This happens with `AppliquerFiltreAction` called on a freshly constructed form, which is exactly what the existing tests do with `toutes.AppliquerFiltreAction("A_Relancer")`. The period list then probably has no entries and returns an empty code. That falls through to true, just as an empty scope code already falls back to `PorteeEvenement.Tous`. The test and the dashboard call keep their current behaviour.

Unlike the scope filter, the period must stay enabled in mission mode. `ChargerFiltres` disables `_filtrePortee` when `_idMission` is positive because a mission restriction makes scope meaningless. A date range is just as useful inside one mission, so I leave `_filtrePeriode` enabled and fill it right after the scope list.

The filter row needs room for the new list. Today action sits at x 0 with width 240, scope at 260 with width 220, and text at 500 with width 300, ending at 800 just before Réinitialiser at 820. I leave the two buttons where they are. `BoutonsEcran.AjouterADroite` probably adds more buttons along the right edge, and moving Réinitialiser or Rafraîchir to the right risks colliding with them. Instead I narrow the fields: action 200 wide at 0, scope 180 at 215, period 180 at 410, and text 200 at 605. The text field now ends at 805, clear of the button at 820. The comment about Rafraîchir at x 960 stays true.

The comment above the text field says only validation of the text field reloads by itself, and that action or scope changes wait for the next reload. The period list behaves like those two lists. I do not know the name of a selection-change event on `ChampListe`, so I don't hook one. I update the comment to name the period list as well.

`ReinitialiserFiltres` sets index 0 on both lists, and its comment explains that index 0 is "Toutes les actions" and "Tous". I add `_filtrePeriode.Index = 0`, which is "Toutes les dates" because that entry is defined first, and I rewrite the comment to cover all three lists. Without this, Réinitialiser would leave a period silently active.

The helper goes next to `EvenementSelectionne`, among the other small private helpers. It is static and takes only the date and the code, so it can be tested without the form. `Where` relies on the same implicit LINQ access that the existing `Select` and `ToList` already use, so no import is needed.

Tests should pin several behaviours. The two zero-hidden paths must keep the exact current counter texts. A mixed set must give "N évènements sur M". An undated event must be excluded from "À venir", "7 derniers jours", "30 derniers jours" and "Année en cours" but present under "Toutes". The rolling window must include an event at 00:00 six days ago, exclude one at 23:59 seven days ago, and exclude one at 00:00 tomorrow. Calling `AppliquerFiltreAction` before `Load` must still list the same events as before. In mission mode, the period list must be enabled while the scope list stays disabled.

@@ -19,8 +19,10 @@
 /// Liste des évènements. Ouverte seule depuis le menu, elle liste tous les
 /// évènements, rattachés ou non ; ouverte depuis une mission, elle est
 /// restreinte aux évènements de cette mission et le filtre sur le
-/// rattachement y est verrouillé. Les filtres (action, rattachement, texte)
-/// agissent à l’identique dans les deux modes. Double-clic ou <c>Modifier</c>
+/// rattachement y est verrouillé. Les filtres (action, rattachement, période,
+/// texte) agissent à l’identique dans les deux modes ; la période porte sur la
+/// date de l’évènement, et les évènements sans date n’apparaissent que sous
+/// « Toutes les dates ». Double-clic ou <c>Modifier</c>
 /// ouvre <see cref="EvenementDetailForm"/> sur la sélection, <c>Nouveau</c>
 /// l’ouvre vide ; <c>Supprimer</c> ou la touche Suppr supprime la sélection
 /// après confirmation.
@@ -33,6 +35,16 @@
     private readonly EvenementRepository _depot = new();
     private readonly ChampListe _filtreAction = new() { Libelle = "Action" };
     private readonly ChampListe _filtrePortee = new() { Libelle = "Portée" };
+    private readonly ChampListe _filtrePeriode = new() { Libelle = "Période" };
+    /// <summary>
+    /// Codes of the period list. They never reach the repository; any other code, including an
+    /// empty one, keeps every date.
+    /// </summary>
+    private const string PeriodeToutes = "Toutes";
+    private const string PeriodeAVenir = "AVenir";
+    private const string Periode7Jours = "7J";
+    private const string Periode30Jours = "30J";
+    private const string PeriodeAnnee = "Annee";
     private readonly ChampTexte _filtreTexte = new() { Libelle = "Filtre (contient…)" };
     private readonly Label _resume = new();
     /// <summary>
@@ -106,13 +118,17 @@
             Padding = new Padding(10, 10, 10, 0)
         };
         Panel rangeeFiltres = new() { Dock = DockStyle.Top, Height = 74 };
-        _filtreAction.SetBounds(0, 0, 240, 50);
-        _filtrePortee.SetBounds(260, 0, 220, 50);
+        // The four fields share the space left of Réinitialiser at x 820; the text field ends at
+        // x 805.
+        _filtreAction.SetBounds(0, 0, 200, 50);
+        _filtrePortee.SetBounds(215, 0, 180, 50);
+        _filtrePeriode.SetBounds(410, 0, 180, 50);
         rangeeFiltres.Controls.Add(_filtreAction);
         rangeeFiltres.Controls.Add(_filtrePortee);
-        _filtreTexte.SetBounds(500, 0, 300, 50);
-        // Only validating the text field reloads by itself; a change to the action or scope list
-        // is applied on the next reload.
+        rangeeFiltres.Controls.Add(_filtrePeriode);
+        _filtreTexte.SetBounds(605, 0, 200, 50);
+        // Only validating the text field reloads by itself; a change to the action, scope or
+        // period list is applied on the next reload.
         _filtreTexte.ValidationDemandee += (_, _) => Recharger();
         rangeeFiltres.Controls.Add(_filtreTexte);
         BoutonMaterial reinitialiser = new()
@@ -229,6 +245,16 @@
             new(PorteeEvenement.MissionSeule.ToString(), "Rattachés à une mission"),
             new(PorteeEvenement.ProspectionSeule.ToString(), "Prospection seule")
         });
+        // The period stays available in both modes; it is applied in memory by Recharger, not by
+        // the repository.
+        _filtrePeriode.Definir(new List<ElementCombo>
+        {
+            new(PeriodeToutes, "Toutes les dates"),
+            new(PeriodeAVenir, "À venir"),
+            new(Periode7Jours, "7 derniers jours"),
+            new(Periode30Jours, "30 derniers jours"),
+            new(PeriodeAnnee, "Année en cours")
+        });
         // With a mission, the list stays on its first entry, Tous, while the repository restricts
         // results by _idMission.
         _filtrePortee.Enabled = _idMission <= 0;
@@ -256,23 +282,32 @@
         string portee = _filtrePortee.Code;
         // A code that is not a PorteeEvenement name, such as an empty one, falls back to Tous.
         PorteeEvenement porteeFiltre = Enum.TryParse(portee, out PorteeEvenement porte) ? porte : PorteeEvenement.Tous;
-        List<EvenementAffiche> evenements = _depot.Lister(Combos.CodeSelectionne(_filtreAction), porteeFiltre, _idMission,
+        List<EvenementAffiche> trouves = _depot.Lister(Combos.CodeSelectionne(_filtreAction), porteeFiltre, _idMission,
                 _filtreTexte.Texte)
             .Select(evenement => new EvenementAffiche(evenement)).ToList();
+        // The period is not a repository criterion: it is checked here on DateHeureTri, so an
+        // undated event (DateTime.MinValue) only passes under "Toutes les dates".
+        string periode = _filtrePeriode.Code;
+        List<EvenementAffiche> evenements = trouves
+            .Where(evenement => DansPeriode(evenement.DateHeureTri, periode)).ToList();
         // Sorting happens in memory after the query, so every level in _tri uses the ClesDeTri
         // selectors.
         evenements = _tri.Appliquer(evenements);
         _grille.DataSource = evenements;
         _tri.MettreAJourGlyphes();
         _resume.ForeColor = Theme.Couleurs.SurSurfaceAttenue;
-        // The "no match" wording appears only when the text filter has non-blank content; an empty
-        // result under the action filter alone reads "Aucun évènement.".
+        // Rows hidden by the period are reported as " sur <total>"; with nothing hidden the counter
+        // reads as before.
+        int masques = trouves.Count - evenements.Count;
+        string total = masques > 0 ? $" sur {trouves.Count}" : "";
+        // The "no match" wording appears when the text filter has non-blank content or the period
+        // hid rows; an empty result under the action filter alone reads "Aucun évènement.".
         _resume.Text = evenements.Count switch
         {
-            0 when _filtreTexte.Texte.Trim().Length > 0 => "Aucun évènement ne correspond aux filtres.",
+            0 when masques > 0 || _filtreTexte.Texte.Trim().Length > 0 => "Aucun évènement ne correspond aux filtres.",
             0 => "Aucun évènement.",
-            1 => "1 évènement",
-            _ => $"{evenements.Count} évènements"
+            1 => "1 évènement" + total,
+            _ => $"{evenements.Count} évènements{total}"
         };
         // If the remembered id is no longer in the list, for example because a filter now excludes
         // it, the loop finds nothing and the selection is left as the new binding set it.
@@ -295,13 +330,40 @@
 
     private EvenementAffiche? EvenementSelectionne() => _grille.CurrentRow?.DataBoundItem as EvenementAffiche;
 
+    /// <summary>
+    /// Tells whether a date-time falls in the period of code <paramref name="codePeriode"/>;
+    /// "Toutes" and any unknown or empty code accept every date.
+    /// </summary>
+    private static bool DansPeriode(DateTime dateHeure, string codePeriode)
+    {
+        DateTime aujourdHui = DateTime.Today;
+        return codePeriode switch
+        {
+            // Upcoming starts at midnight today, so an event earlier today still counts.
+            PeriodeAVenir => dateHeure >= aujourdHui,
+            Periode7Jours => DansDerniersJours(dateHeure, aujourdHui, 7),
+            Periode30Jours => DansDerniersJours(dateHeure, aujourdHui, 30),
+            // The current year includes events planned later this year.
+            PeriodeAnnee => dateHeure.Year == aujourdHui.Year,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Today and the <paramref name="jours"/> minus one days before it, up to but excluding
+    /// tomorrow's midnight; future dates are left out.
+    /// </summary>
+    private static bool DansDerniersJours(DateTime dateHeure, DateTime aujourdHui, int jours) =>
+        dateHeure >= aujourdHui.AddDays(1 - jours) && dateHeure < aujourdHui.AddDays(1);
+
     private void ReinitialiserFiltres()
     {
         _filtreTexte.Texte = "";
-        // Index 0 is the "Toutes les actions" entry and "Tous" respectively, which clear both
-        // filters.
+        // Index 0 is the "Toutes les actions", "Tous" and "Toutes les dates" entry respectively,
+        // which clear the three lists.
         _filtreAction.Index = 0;
         _filtrePortee.Index = 0;
+        _filtrePeriode.Index = 0;
         Recharger();
     }
 
